Hiding a slide page clears the contents of its card elements, but showing it again only reactivates the object. The spawned module is still attached, so the user sees a blank page until someone supplies data again, even though the page still holds the data it was showing.

A page that is hidden and then shown should display its previous content without respawning its module or stopping the loading animation. It must never refill a module already returned to the pool: after RemoveOldView the page holds nothing, a second call does nothing, and the next InitData always spawns.

SetVisible treats its two directions unevenly. It always calls gameObject.SetActive, and when show is false it also calls SetEmpty, which runs Reset on every entry of _elementAry. When show is true nothing else happens. The comment there says the module stays attached so that it can be shown again without spawning, and that holds for the object, but its contents are gone by then. The page still has _pageData, so it knows what it should display; it simply never uses it.

Take a page whose module has four elements, filled from data of SecondPageType.TopicType. SetVisible(false) deactivates the page and resets all four. SetVisible(true) then activates it and leaves the four elements in their reset state. With the new code, the hide also records that the contents were cleared, and the show sees that record and runs the same topic fill from the same _pageData, so the four elements get back what they had before.

The cause is that clearing leaves no trace. I want one boolean, _contentCleared, set at the end of SetEmpty and dropped wherever the elements are filled. Setting it in SetEmpty rather than in SetVisible ties it to the action it describes. SetEmpty returns early when _elementAry is null, so a page that has never received a module never claims to have cleared contents, and showing such a page still does nothing beyond activation.

The simplest alternative is to stop clearing on hide. I do not want that, because Reset probably releases images or other resources held by the elements, and hidden pages would then keep them. Another is to call UpdateContent on every show. That repeats work on a page that is already filled, and UpdateContent begins by calling StopLoadingAnimation on the OpeningController. Showing a page with old data is no sign that loading has finished, so a plain show must not stop that animation.

So I split the fill from the animation call. UpdateContent keeps stopping the animation first and then fills, which leaves its behaviour as it is for the paths that deliver data. The page type choice moves into FillElements, and RestoreContent calls that directly, only when _contentCleared is true. In SetVisible the restore comes after SetActive, so the elements are filled on an active page; if an element starts a coroutine to load an image, Unity needs its object to be active for that.

Refilling on show makes another weakness matter more. RemoveOldView is public, and after DespawnGameObject it leaves _gameobj, _elementAry and _pageData as they were. If it is called on its own and the page is then shown, a restore would write this page's cards into an object that now belongs to the pool and may already be in use elsewhere. Because RemoveOldView itself calls SetEmpty, the flag would even be true at that moment. The release therefore has to forget all three references and drop the flag.

That also corrects what InitData does after a separate release. Suppose the page shows module 5, RemoveOldView is called, and data with module 5 arrives. Today _pageData is still set, its moduleId equals the new one, _changeView becomes false, and the page goes on using the object it has just given back. With _pageData null the comparison is skipped, _changeView stays true and a module is spawned. Likewise a second RemoveOldView returns at its first check instead of despawning the same object twice. The comments in both methods need to mention this state.

The order inside an ordinary swap is still sound. The asset name is looked up from the old _pageData before anything is cleared, and InitData works from its own data parameter, so nulling the field does not lose the incoming data. If InitData runs on a hidden page, the fill drops _contentCleared, and the later show does not fill again.

SecondSwiperView calls SetVisible in both directions and also passes data through InitData for its current index. Where it shows a page and then supplies data at once, the old cards are filled first and the new ones follow, which costs one extra fill. That is probably harmless, but it still has to be checked that an element ignores a late image from its earlier content, and that no caller relies on a blank page while it waits for new data.

A test should fill a page, hide it, show it, and check that the elements carry the same content with no new spawn and no call to StopLoadingAnimation. Showing an already visible page should trigger no fill. Another case should call RemoveOldView, then show the page and confirm that the released elements are untouched, call RemoveOldView again and count one despawn, and finally pass data with the same moduleId and expect a fresh spawn.

@@ -5,7 +5,9 @@
  * object and only refreshes content. A swap resets the old elements and returns the object to the
  * pool under the old module's asset name. It then spawns the new module, parents it under this
  * page and gives each element an image size type by index. Awake must run before SetAlpha or
- * SetPos, which use the components it caches.
+ * SetPos, which use the components it caches. Hiding the page clears its elements, and showing it
+ * again fills them from the data it still holds. After RemoveOldView the page holds neither a
+ * module nor data until the next InitData.
  */
 using UnityEngine;
 using ValleTra.YKUI;
@@ -17,6 +19,8 @@
 	GameObject _gameobj;
 	SwiperSecondData _pageData;
 	bool _changeView = false;
+	// True while the attached module's elements have been reset and not filled again.
+	bool _contentCleared = false;
 	CardElement[] _elementAry;
 	SlideView _slideView;
 	RectTransform _rect;
@@ -42,8 +46,11 @@
 	public void SetVisible(bool show){
 		gameObject.SetActive (show);
 		// Hiding clears the element contents but keeps the spawned module attached, so it can be
-		// shown again without spawning.
-		if (!show) {
+		// shown again without spawning. Showing fills cleared elements again, after SetActive so
+		// that they are filled on an active page.
+		if (show) {
+			RestoreContent ();
+		} else {
 			SetEmpty ();
 		}
 	}
@@ -51,7 +58,8 @@
 		YKStatisticMgr.GetInstance ().GetSecondPageStatistic ().ShowEntranceBlock (data.cardId);
 		_changeView = true;
 		// The same moduleId reuses the spawned object: data with module 5 followed by 5 only
-		// refreshes, while 5 followed by 7 rebuilds.
+		// refreshes, while 5 followed by 7 rebuilds. After a separate RemoveOldView there is no
+		// object to reuse: _pageData is null and any moduleId spawns.
 		if (_pageData != null) {
 			if (_pageData.moduleId == data.moduleId) {
 				_changeView = false;
@@ -70,7 +78,8 @@
 	}
 
 	public void RemoveOldView(){
-		// Before the first InitData there is nothing to despawn.
+		// Before the first InitData, or when the module was already removed, there is nothing to
+		// despawn.
 		if (_pageData == null) {
 			return;
 		}
@@ -79,6 +88,13 @@
 		SetEmpty ();
 
 		ScriptManager.GetInstance()._ykPool.DespawnGameObject(moduleInfo.assetName, _gameobj);
+
+		// The object belongs to the pool now and may be handed to another page, so this page must
+		// not fill, reset or despawn it any more.
+		_gameobj = null;
+		_elementAry = null;
+		_pageData = null;
+		_contentCleared = false;
 	}
 
 	void AddNewView(){
@@ -114,10 +130,25 @@
 		for (int i = 0; i < _elementAry.Length; i++) {
 			_elementAry [i].Reset ();
 		}
+		_contentCleared = true;
+	}
+
+	// Fills the elements again after they were cleared by hiding. The loading animation is left
+	// alone, because showing old data does not mean that loading has finished.
+	void RestoreContent(){
+		if (!_contentCleared) {
+			return;
+		}
+		FillElements ();
 	}
 
 	void UpdateContent(){
 	    ScriptManager.GetInstance().OpeningController.StopLoadingAnimation();
+		FillElements ();
+	}
+
+	void FillElements(){
+		_contentCleared = false;
         if (_pageData._pageType == SecondPageType.TopicType) {
 			UpdateContentByTopic ();
 		}else if(_pageData._pageType == SecondPageType.EntranceType){
